A fast flick on the slider can leave the level coasting at a very high speed after release, because the drag speed is kept with no upper bound. Designers need an optional cap on that coasting speed. By default there should be no cap, so current behaviour stays the same.

In InputUpdate, each drag sample with a positive sliderInput.deltaTime sets inertialSpeed. The speed is either deltaPosition / sliderInput.deltaTime, or a running average weighted by influenceOfInertialSpeed. Once the finger lifts, positionValueCurrent keeps moving by inertialSpeed * Time.deltaTime while the speed lerps toward zero. Nothing limits the sample. A large deltaPosition over one short frame gives a huge speed.

For example, with speed at 0.02, a 200-pixel jump in 0.016 s gives deltaPosition 4 and a sample of 250. With influence 0, inertialSpeed becomes 250. With influence 3 and a previous speed of 10, it becomes (30 + 250) / 4 = 70. Either value is above inertialSpeedLimitForNormalLerp, so it decays at the inertialSpeedOuterLimitLerp rate. The level races away.

I want a clamp on the stored speed itself, applied right after either branch computes it. That way the coasting, the value passed to bricksManager.SaveSpeed and the sound all see the same bounded number. I considered raising the outer-limit lerp rate instead. That only shortens the fling; the first frames after release still jump by the raw speed. Clamping positionValueCurrent would also be wrong, because the problem is speed, not position.

The new option is a public float, maxInertialSpeed, with 0 meaning no limit. Callers that create a mode and never set it keep their present behaviour, including the waiting scroll, which does not touch inertialSpeed at all. The clamp is symmetric, -max to max, so the direction of the fling is kept. With a cap of 30, the samples above become 30 in both cases, and a sample of -250 becomes -30.

If the cap is set below inertialSpeedLimitForNormalLerp, the outer-limit lerp is never reached. The normal lerp always applies then, which is consistent. The sound value also tops out at cap / limit instead of 1 in that case.

A test should pin down two things. A large flick with the cap set leaves inertialSpeed at the cap with the correct sign. A zero cap leaves the computed speed untouched.

@@ -51,6 +51,9 @@
 	public float inertialSpeedLimitForNormalLerp = 20f;
 	[Range(0f, 20f)]
 	public float inertialSpeedOuterLimitLerp = 2f;
+	// Upper bound on the absolute drag speed kept for coasting. 0 means no limit, the default.
+	[Range(0f, 1000f)]
+	public float maxInertialSpeed = 0f;
 	private float positionValueTarget;
 	public float positionValueCurrent { get; protected set; }
 	public Camera gameCamera;
@@ -91,6 +94,11 @@
 					inertialSpeed = (inertialSpeed * influenceOfInertialSpeed + deltaPosition / sliderInput.deltaTime) / (influenceOfInertialSpeed + 1f);
 				} else {
 					inertialSpeed = deltaPosition / sliderInput.deltaTime;
+				}
+				if (maxInertialSpeed > 0f) {
+					// A fast flick over a short frame can give a huge sample. Clamping keeps the
+					// level from racing off after release, and the sign (the direction) is kept.
+					inertialSpeed = Mathf.Clamp(inertialSpeed, -maxInertialSpeed, maxInertialSpeed);
 				}
 			}
 			positionValueTarget += deltaPosition;
